The e-mail text box has an AllowEmpty setting that does nothing: with it set to false, an empty or blank field still passes validation without a message, so a form cannot make the address mandatory. With AllowEmpty false, leaving the field empty should be refused with a translated message naming the field, as an invalid address is refused today. That message should go once something is entered or empty input is allowed again. A form also needs to be able to ask for the check before saving, because the user may never enter the field. Protected fields stay exempt, and the default stays as it is.

AllowEmpty is a public property with a designer default of true, and its setter only stores the value. The one place that could act on it is OnValidating, and that never looks at it. It trims the text, and if nothing is left it skips every check and falls through to base.OnValidating. So a form that sets AllowEmpty to false gets the same behaviour as one that leaves it alone. A setting that promises something and silently does nothing is worse than a missing one, because whoever sets it has no reason to check.

Take an empty field with AllowEmpty false. At present checkEMail is an empty string, the inner block is skipped and e.Cancel keeps its value. Unless a subscriber objects, OnValidated then runs and clears whatever message there was. With the new check the same input sets e.Cancel to true and shows "Im Feld [E-Mail] fehlt eine Adresse.", before translation. Three blanks give the same result, since the decision is still made on the trimmed text.

An invalid address has to behave exactly as it does now. If the user types "abc" with a blank on either side, CheckValidAddress receives "abc" both before and after. Supposing it hands "abc" back as its complaint, the message is "Die Adresse [abc] scheint ungültig zu sein." in both cases and the focus change is cancelled in both. I keep the text and its argument unchanged, because the wording probably serves as the key for the translation.

For a missing address I could either cancel the focus change or only show the icon and let the user go. The control already cancels for a wrong address, and a mandatory field that can be left empty with just a hint would leave every form to enforce the rule again. I therefore cancel in both cases. The price is that a user who tabs into a mandatory field has to fill it before moving on, and a cancel button on such a form needs CausesValidation set to false. That is already so for a half-typed address.

Cancelling the focus change alone does not make a field mandatory, though. Validating is raised when focus leaves the control, so a user who fills in the other fields and presses save without touching this one never triggers it. The framework offers ValidateChildren on the container, but that raises validation for the other controls on the form as well, which may be more than a save button wants. I add a public CheckAddress that runs the same check for this one control, shows the message and returns whether the text is acceptable.

Both ways in need the same decision, so it moves into a private ReportProblem, which shows the message for what it finds and returns true if there is a problem. OnValidating turns that into e.Cancel. It returns a bool instead of an error text because the translation must stay behind the ErrorProviderHost test: the host is null when User.Current is null, and I would rather not call Sprachtools.Translate in a situation where it is not called today. A separate bool also keeps the decision independent of what the translation returns.

Clearing differs between the two paths. After a successful focus change OnValidated clears the message, and that stays the moment for it, so ReportProblem leaves the ErrorProvider alone when it finds nothing. If a Validating subscriber cancels for its own reasons, an existing message therefore stays as it does now. CheckAddress has no OnValidated following it, so it has to clear the message itself on success. Both use a small ClearProblem.

The message about a missing address becomes untrue with the first character typed, and an icon that still claims the field is empty would be irritating. I override OnTextChanged to withdraw it once the trimmed text is no longer empty. The same happens when code assigns Text, which the forms of the user administration do when they load a user or a contact person. Typing only blanks leaves the message in place, in line with what counts as empty.

I limit this to the missing-address message on purpose. Withdrawing the other one correctly would mean calling CheckValidAddress on every keystroke, and I do not know how expensive that call is; it still has to be checked whether it does more than look at the string. So a flag, missingShown, records which message is up. ReportProblem sets it together with the missing-address message and resets it when it shows the one for an invalid address. With the flag false, OnTextChanged does nothing beyond calling the base, which also makes it harmless if text changes while the control is still being constructed.

AllowEmpty can also change while the message is up, for instance when another choice on the form makes the address optional. The setter therefore clears the missing-address message when the new value is true. In the other direction it shows nothing: setting AllowEmpty to false on an empty field is normal initialisation, and greeting the user with an error before any input would be wrong. The next focus change or the next call to CheckAddress reports it.

The message needs to say which field it means, since a form may hold several. Control already carries AccessibleName, a readable label intended for screen readers, so I use that when it is set and fall back to "E-Mail" otherwise. A separate property would be one more name to keep in step with the label. The new German sentence probably needs an entry in the translation data; how Translate treats an unknown text has to be checked, but the German wording is at least meaningful on its own.

Existing forms should notice nothing. The user administration, the tax office form and the client administration create the control or read and write its Text, and I know of no place among them that sets AllowEmpty. With the default of true an empty field passes exactly as before. A form that does set it to false somewhere would now start refusing empty input, which is the purpose, but a search for such places belongs to this work.

Two cases keep the control quiet. With Protected true, ReportProblem returns at once, so a read-only field is never held against the user, even when it is mandatory and empty. With ErrorProviderHost null, the check still runs and cancels but shows nothing, as it already does for an invalid address. Since that can now hit an empty field too, I state it in the comment on the field.

Tests should pin down that an empty and a blank text pass with AllowEmpty true and are cancelled with it false, and that Protected suppresses both. They should show that CheckAddress returns false for an untouched mandatory field and leaves the message in place, and that typing one character or setting AllowEmpty to true removes it. An invalid address must keep its message while typing goes on, and lose it after a successful validation or a successful CheckAddress.

@@ -1,8 +1,9 @@
 /*
- * A text box for e-mail addresses that checks its trimmed text when focus leaves it. If
- * EMailAdresse.CheckValidAddress reports a problem, it cancels the focus change and shows a
- * translated message on an ErrorProvider. The message is cleared again after a validation that
- * succeeds.
+ * A text box for e-mail addresses that checks its trimmed text when focus leaves it or when a
+ * form calls CheckAddress. If EMailAdresse.CheckValidAddress reports a problem, or the text is
+ * empty although AllowEmpty is false, it cancels the focus change and shows a translated message
+ * on an ErrorProvider. The message is cleared again after a check that succeeds; the one for a
+ * missing address already goes when something is entered.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Control the error icon is attached to. It stays null when User.Current is null, and then
-        /// no message is set or cleared.
+        /// no message is set or cleared. A problem still cancels the focus change and makes
+        /// CheckAddress return false.
         /// </summary>
         public Control ErrorProviderHost;
 
@@ -36,19 +38,41 @@
 			MaxLength=100;
         }
 
+		// Names the field in the message for a missing address if AccessibleName is not set.
+		private const string DefaultFieldName="E-Mail";
+
 		private bool allowEmpty=true;
-
+		// True while the message for a missing address is shown, not the one for an invalid one.
+		private bool missingShown=false;
+
+		/// <summary>
+		/// If false, empty or blank text is refused like an invalid address, unless the control
+		/// is protected.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool AllowEmpty
 		{
 			set
 			{
 				allowEmpty=value;
+				if(allowEmpty && missingShown)
+					ClearProblem();
 			}
 			get
 			{
 				return allowEmpty;
 			}
+		}
+
+		/// <summary>
+		/// Runs the check without a focus change, e.g. before saving, as the user may never have
+		/// entered the field. Shows or clears the message and returns true if the text is accepted.
+		/// </summary>
+		public bool CheckAddress()
+		{
+			if(ReportProblem()) return false;
+			ClearProblem();
+			return true;
 		}
 
 		[DefaultValue(100)]
@@ -77,12 +101,19 @@
 			}
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged (e);
+			// Only the message for a missing address is known to be outdated without a new check.
+			if(missingShown && Text.Trim().Length>0)
+				ClearProblem();
+		}
+
 
 		protected override void OnValidated(EventArgs e)
 		{
 			base.OnValidated (e);
-            if(this.ErrorProviderHost!=null)
-                this.errorProvider1.SetError(this.ErrorProviderHost, "");
+			ClearProblem();
 		}
 
 
@@ -91,23 +122,48 @@
 
 		protected override void OnValidating(CancelEventArgs e)
 		{
-			if(Protected==false)
-			{
-				string checkEMail=Text.Trim();
-				if(String.IsNullOrEmpty(checkEMail)==false)
+			if(ReportProblem())
+				e.Cancel=true;
+			base.OnValidating (e);
+		}
+
+		/// <summary>
+		/// Checks the trimmed text, shows the message for a problem and returns true if there is
+		/// one. Without a problem the ErrorProvider is left as it is.
+		/// </summary>
+		private bool ReportProblem()
+		{
+			if(Protected) return false;
+
+			string checkEMail=Text.Trim();
+			if(String.IsNullOrEmpty(checkEMail))
+			{
+				if(allowEmpty) return false;
+				if(this.ErrorProviderHost!=null)
 				{
-					// A non-empty result counts as invalid and is inserted as {0} into the
-					// message; empty input is never checked.
-					string result=EMailAdresse.CheckValidAddress(checkEMail);
-					if(String.IsNullOrEmpty(result)==false)
-					{
-						e.Cancel=true;
-						if(this.ErrorProviderHost!=null)
-							this.errorProvider1.SetError(this.ErrorProviderHost, Sprachtools.Translate("Die Adresse [{0}] scheint ungültig zu sein.",result));
-					}
+					string fieldName=String.IsNullOrEmpty(AccessibleName) ? DefaultFieldName : AccessibleName;
+					this.errorProvider1.SetError(this.ErrorProviderHost, Sprachtools.Translate("Im Feld [{0}] fehlt eine Adresse.",fieldName));
+					missingShown=true;
 				}
-			}
-			base.OnValidating (e);
+				return true;
+			}
+
+			// A non-empty result counts as invalid and is inserted as {0} into the message.
+			string result=EMailAdresse.CheckValidAddress(checkEMail);
+			if(String.IsNullOrEmpty(result)) return false;
+			if(this.ErrorProviderHost!=null)
+			{
+				this.errorProvider1.SetError(this.ErrorProviderHost, Sprachtools.Translate("Die Adresse [{0}] scheint ungültig zu sein.",result));
+				missingShown=false;
+			}
+			return true;
+		}
+
+		private void ClearProblem()
+		{
+			missingShown=false;
+			if(this.ErrorProviderHost!=null)
+				this.errorProvider1.SetError(this.ErrorProviderHost, "");
 		}
 
 
